When another program already holds a global shortcut at the moment our window asks for it, the shortcut stays dead for as long as that window's registration lives, even if the other program closes a minute later. The user has to find out which window owns the shortcut and reopen it.

A shortcut refused because someone else holds it should start working by itself soon after it becomes free, and Registered should then report true. The warning is still logged once, on the first refusal. Failures with any other cause stay final, and releasing the shortcut must also end any waiting.

Today Attach makes exactly one call to RegisterHotKey and stores its result in Registered. If the call fails, it writes a warning and returns the object. The comment above the method says as much: when another application has the shortcut, Registered stays false and only the log knows. Nothing in those lines asks again, so a conflict that lasts a few seconds at startup costs the shortcut for the whole life of that object.

The object is otherwise ready to work. By the time registration is attempted, the window handle exists, the HwndSource has been looked up and the hook has been added to it. All that is missing is the system's agreement to deliver the key. A second successful call with the same window, id, modifiers and key is therefore enough, without rebuilding anything. The hook does nothing useful until then, but it does no harm either.

I could give callers a method to try again, but then each of the windows using this class, such as the crosshair, the key overlay and the widget, would need its own timer or button. The class already owns the registration and its release, so waiting belongs here. As far as I know Windows sends no notification when a hotkey becomes free, which leaves polling. A DispatcherTimer suits that, because the registration has to be made on the thread that owns the window, and Attach already runs there: it creates the handle and adds the hook. Fifteen seconds is short enough to feel automatic, and one failed call per interval costs next to nothing.

Not every failure deserves a retry. Windows reports error 1409 when the combination is already registered, and only that case can cure itself by waiting. So I want the registration step to return the error code, with 0 for success, and to keep waiting only on 1409. This depends on the RegisterHotKey import being declared with SetLastError, which I have to confirm before relying on Marshal.GetLastWin32Error. The code must be read straight after the call, before the logger runs, since logging could overwrite it.

Take Ctrl + Alt + C while another program holds it. The modifiers are 3, which with MOD_NOREPEAT becomes 0x4003, and the virtual key is 0x43. At present the call returns false, the warning is written, and Registered is false from then on, whatever the other program does. With the retry, the first call gives 1409, the same warning is written and Registered is false. If the other program exits after 20 seconds, the attempt at about 15 seconds still gets 1409, and the one at about 30 seconds succeeds, sets Registered to true and stops the timer. If the combination is free from the start, the code is 0 and no timer is ever created.

The end of life needs care. Dispose has to stop the timer before it clears _source, otherwise a later tick could use a null source or take a shortcut nobody will release. A window may also be destroyed without Dispose being called. A disposed HwndSource should no longer offer a usable handle, and registering against a null handle would bind the hotkey to the thread instead of the window. So the tick checks IsDisposed first and gives up. Where FromHwnd gives no source, I do not start waiting, because Dispose returns early in that case and there is no hook to receive the key.

For callers, the visible difference is that Registered can go from false to true after Attach returns. The crosshair exposes it through a property that reads the current value on each access, so it will be right whenever it is read, though a screen that reads it once will probably show the old state until it refreshes. The warning text stays as it is, and retries write nothing, so a long conflict does not fill the log. The comment on Attach has to describe the new behaviour.

A test should hold a combination from one window, attach the same one from another, and check that Registered is false. After the first is disposed, it should become true within one interval while the dispatcher runs. A second case should dispose the waiting object first and then check that the combination can still be registered by someone else after the interval has passed.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DallaTo.Core;
 
 namespace DallaTo.Services
@@ -21,11 +22,16 @@
 
         private const int WM_HOTKEY = 0x0312;
         private const uint MOD_NOREPEAT = 0x4000;
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(15);
         private static int _nextId = 0x5100;
 
         private readonly int _id;
         private readonly Action _callback;
         private HwndSource _source;
+        private uint _modifiers;
+        private uint _vk;
+        private DispatcherTimer _retryTimer;
 
         public bool Registered { get; private set; }
 
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// ModifierKeys usa los mismos bits que MOD_ALT/MOD_CONTROL/MOD_SHIFT/MOD_WIN. Si otra app
-        /// ya tiene el atajo, Registered queda en false y solo se registra en el log.
+        /// ya tiene el atajo, Registered queda en false, se avisa una vez en el log y se reintenta cada
+        /// RetryInterval hasta conseguirlo (Registered pasa a true) o hasta Dispose. Los demas fallos
+        /// no se reintentan.
         /// </summary>
         public static GlobalHotkey Attach(Window window, ModifierKeys modifiers, Key key, Action callback, string description)
         {
@@ -41,8 +49,11 @@
             IntPtr hwnd = new WindowInteropHelper(window).EnsureHandle();
             hk._source = HwndSource.FromHwnd(hwnd);
             if (hk._source != null) hk._source.AddHook(hk.WndProc);
-            hk.Registered = RegisterHotKey(hwnd, hk._id, (uint)modifiers | MOD_NOREPEAT, (uint)KeyInterop.VirtualKeyFromKey(key));
+            hk._modifiers = (uint)modifiers | MOD_NOREPEAT;
+            hk._vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+            int error = hk.Register(hwnd);
             if (!hk.Registered) Log.Warn("Atajo no disponible (lo usa otra aplicacion): " + description);
+            if (error == ERROR_HOTKEY_ALREADY_REGISTERED && hk._source != null) hk.StartRetry();
             return hk;
         }
 
@@ -57,9 +68,37 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>Pide el atajo a Windows y actualiza Registered. Devuelve 0 o el codigo de error.</summary>
+        private int Register(IntPtr hwnd)
+        {
+            Registered = RegisterHotKey(hwnd, _id, _modifiers, _vk);
+            return Registered ? 0 : Marshal.GetLastWin32Error();
+        }
+
+        private void StartRetry()
+        {
+            _retryTimer = new DispatcherTimer { Interval = RetryInterval };
+            _retryTimer.Tick += OnRetryTick;
+            _retryTimer.Start();
+        }
+
+        private void OnRetryTick(object sender, EventArgs e)
+        {
+            // Solo se sigue esperando mientras el atajo continue ocupado y la ventana exista.
+            if (_source.IsDisposed || Register(_source.Handle) != ERROR_HOTKEY_ALREADY_REGISTERED) StopRetry();
+        }
+
+        private void StopRetry()
+        {
+            if (_retryTimer == null) return;
+            _retryTimer.Stop();
+            _retryTimer = null;
+        }
+
         public void Dispose()
         {
             if (_source == null) return;
+            StopRetry();
             if (Registered) UnregisterHotKey(_source.Handle, _id);
             _source.RemoveHook(WndProc);
             _source = null;
